Whole-word replace skips find text that begins or ends with punctuation, such as "C++" or "-x", unless a letter or digit touches that punctuation. Whole-word mode, case-sensitive or not, should find such text wherever it stands, while plain words keep matching as they do today.

The MatchWord and Both options wrap the search text in \b on both sides. \b only holds between a word character and a non-word character, so the wrapping works when the text starts and ends with letters, digits or underscores. When an edge is punctuation, the meaning flips: the regex demands a word character right beside it. The user ticks whole word, the text is plainly there, and the row is left alone.

Take "C++" with MatchWord. The present pattern is \bC\+\+\b. In "C++ guide" the last plus is followed by a space, both are non-word characters, so nothing matches, yet "C++11" does match. With the boundary asked for only at edges that are word characters, the pattern becomes \bC\+\+ and both texts match, while "ObjC++" still does not because the C keeps its boundary. For "cat" the pattern is \bcat\b before and after, so "concatenate" stays untouched.

I considered lookarounds that forbid a word character on either side. They would also find "C++ guide", but they would stop matching "C++11", which is replaced today. Dropping the boundary at a punctuation edge only ever adds matches. The price is that text made entirely of punctuation, such as "--", has no boundary at all and matches inside "---" too; I accept that, since there is no word to protect. A space at an edge counts as punctuation here. The edges have to be judged on the raw FindString, because escaping can turn a trailing tab into a sequence that ends in a letter. I test for a non-word character rather than a word character, so an empty find string keeps both boundaries and its present pattern.

ReplaceRegexOf keeps its signature, and the batch edit of links that also calls it picks up the wider matching. Both still turns case sensitivity on. The comment describing the old limitation has to go with it. Tests should pin "C++" against "C++ guide", "C++11" and "ObjC++", "-x" against "a -x" and "-xy", and "cat" against "concatenate", under both options, plus one differing-case input to tell the two apart.

@@ -250,16 +250,15 @@
                 case EWordReplaceOpt.Case:
                     TempO = RegexOptions.None;
                     break;
-                // With \b on both sides, a find string that starts or ends with a non-word
-                // character, such as "-x", needs a word character right next to it before it can
-                // match.
+                // Whole words only. An edge of the find string that is not a word character, such
+                // as the "-" of "-x", carries no boundary.
                 case EWordReplaceOpt.MatchWord:
-                    TempFind = String.Format("\\b{0}\\b", TempFind);//真的整个单词时才替换
+                    TempFind = WholeWordPattern(aData.FindString);//真的整个单词时才替换
                     break;
                 // Both case-sensitive matching and word boundaries.
                 case EWordReplaceOpt.Both:
                     TempO = RegexOptions.None;
-                    TempFind = String.Format("\\b{0}\\b", TempFind);//真的整个单词时才替换
+                    TempFind = WholeWordPattern(aData.FindString);//真的整个单词时才替换
                     break;
                 // Sets the same case-insensitive option the method already started with.
                 case EWordReplaceOpt.None:
@@ -271,6 +270,18 @@
             // Constructing the regex here means a bad pattern would throw inside WordReplace's try
             // block, which logs it and returns false.
             return new Regex(TempFind, TempO);
+        }
+
+        /// <summary>
+        /// Builds the whole-word pattern for aFind, with \b only at edges that are word characters.
+        /// </summary>
+        private static String WholeWordPattern(String aFind)
+        {
+            // The raw text is tested, not the escaped one, because escaping can change the last
+            // character. For example, "C++" gives \bC\+\+ and an empty string keeps both \b.
+            String _Head = Regex.IsMatch(aFind, "^\\W") ? "" : "\\b";
+            String _Tail = Regex.IsMatch(aFind, "\\W\\z") ? "" : "\\b";
+            return _Head + Regex.Escape(aFind) + _Tail;
         }
 
         /// <summary>
